The ACBC settings window builds its title in two separate places, once when it opens and once after a rename. If the wording changes in only one, the title shifts mid-session. Give the title a single source, with the displayed text unchanged.

The window title is the literal "ACBC Exercise Settings - " followed by Exercise.Name. Initialize assigns it when the dialog is set up, and Rename_Click assigns it again once RenameQuestion returns. The two expressions are identical apart from a this. qualifier, and nothing ties them together. Someone who rewords the prefix in Initialize alone gets a window that opens with the new wording and falls back to the old one after a rename, which is easy to miss because it takes a click to see it.

I want one private method that sets the title from the exercise, called from both places. A shared constant for the prefix would remove the repeated literal but still leave the concatenation written twice, so the format could drift anyway. Setting the title from a setter on Exercise would not cover the rename either: that handler assigns no new exercise, it only rereads the name of the one it already has. An explicit call at the two moments when the name may have changed is the simplest fit.

Ordering matters a little. In Initialize the call has to stay where the assignment is, before ctlAcbcSettings.Initialize, so the title is set at the same point as today. In Rename_Click it has to come after RenameQuestion. The temporary question carries only a copy of the name, so the title changes only if RenameQuestion updates the exercise itself. That caveat still holds, and its comment should stay beside the call, worded to suit it.

For an exercise named "Laptops", the present lines give "ACBC Exercise Settings - Laptops" on opening, and the new ones give the same. If a rename makes it "Tablets", both give "ACBC Exercise Settings - Tablets"; if the name is left alone, both keep the "Laptops" title. A test, if the form can be built in one, should pin the title after Initialize and after a rename. Callers create the form with its parameterless constructor and read AcbcManager from it, and neither is touched.

@@ -69,7 +69,7 @@
             AcbcManager = lighthouseProject.AcbcManager;
             PreferredQIdx = preferredQIdx;
 
-            Text = @"ACBC Exercise Settings - " + Exercise.Name;
+            UpdateWindowTitle();
 
             ctlAcbcSettings.Initialize(Exercise, _lighthouseProject, this.PreferredQIdx);
         }
@@ -90,15 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the window title from the current name of the exercise.
+        /// </summary>
+        /// <remarks>
+        /// The title does not follow the exercise by itself, so this has to be called again
+        /// whenever the name may have changed.
+        /// </remarks>
+        private void UpdateWindowTitle()
+        {
+            Text = @"ACBC Exercise Settings - " + Exercise.Name;
+        }
+
         private void Rename_Click(object sender, EventArgs e)
         {
             // A temporary question with the exercise's name and the AcbcByo type is used only to
             // reach the rename flow.
             AcbcQuestion tmpQ = new AcbcQuestion() { Name = Exercise.Name, QuestionType = QuestionType.AcbcByo };
             tmpQ.RenameQuestion(_lighthouseProject);
-            // The title is read again from Exercise.Name, so it reflects the new name only if
-            // RenameQuestion updates the exercise.
-            this.Text = @"ACBC Exercise Settings - " + Exercise.Name;
+            // The title reflects the new name only if RenameQuestion updates the exercise.
+            UpdateWindowTitle();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
